The goal row in the level-start popup is only laid out for levels with one to five goals. With zero goals or more than five, the icons keep whatever positions the previous level or the prefab left them at, so they can overlap or sit off-centre. If a level has more goals than the popup has goal components, the layout indexes past the end of the list and the show coroutine dies halfway, leaving the popup unfinished. The row should be centred for any number of goals, keep today's positions for one to five, and never fail when components run out.

Today Show first walks goalComponents. It activates and initialises one component per goal and deactivates the rest. Then it runs a switch on levelData.goals.Count that writes hard-coded local positions for counts 1 to 5. The comment above that switch says it openly: other counts leave positions as they were. The popup instance is created once with Instantiate and then reused for every level. Because of that, "as they were" means the positions from whatever level was shown last, or from the prefab if this is the first one.

This gap causes two different failures. The first appears when the level has more goals than the switch covers but the popup has enough components. Every visible component is initialised and activated, but none is moved. The icons stay where an earlier level put them. For a six-goal level after a three-goal one, three icons sit at -140, 0 and 140, and the other three sit wherever they were last placed. Overlap is likely.

The second failure appears when goalComponents has fewer entries than the level has goals. The first loop is bounded by goalComponents.Count, so it is safe. The switch is not: case 3 writes goalComponents[2] no matter how many components exist. goalComponents is a List, so that throws. It happens inside an IEnumerator, so the coroutine just stops. OnGUILayoutChanged never runs and goLevelStart and goStart are never activated. The base Show() animation never starts, and inputEnabled is never set back to true. The popup stays parked 10000 units below the origin. That is a dead end for the player rather than a cosmetic glitch.

The hard-coded table follows a simple rule anyway. For two to four goals the icons are 140 apart and centred on x = 0: -70/70, -140/0/140, -210/-70/70/210. For five goals the spacing drops to 120, which puts the outer icons at ±240. So the layout really is "centre the row, space the icons 140 apart, but never let the outermost icon pass ±240". That last limit is what forces five goals down to 120. Written as one formula, the spacing is the smaller of 140 and 480 divided by (count − 1), and icon i sits at (i − (count − 1) / 2) times that spacing. A single goal sits at 0.

I check the formula against every case the switch already handles, because those positions must not move. For count 2, 480/1 is 480, so the spacing is 140 and the icons are at -0.5·140 = -70 and 70. For count 3, 480/2 is 240, so 140 again, giving -140, 0, 140. For count 4, 480/3 is 160, so still 140, giving -210, -70, 70, 210. For count 5, 480/4 is 120, so the spacing becomes 120, giving -240, -120, 0, 120, 240. The z stays at -0.5 throughout. All of these values are exact in float, so nothing shifts by a rounding hair.

The new cases follow from the same formula. Six goals get a spacing of 96 and positions -240, -144, -48, 48, 144, 240. The row stays inside the same band as today's five-goal layout instead of inheriting stale positions. Zero goals position nothing, because nothing is visible.

I could extend the switch with cases 6, 7 and so on. That keeps the repetition, still leaves some count unhandled, and does nothing about the index problem. The formula with the spacing and half-width as named constants says what the layout means. It also makes a future change to the row width a one-number edit.

For the component shortage, I lay out the number of icons actually shown, not the number of goals. That number is the minimum of goals.Count and goalComponents.Count. Activation, InitForStart and positioning then all use the same bound, so nothing can index past the list. The row is also centred for the icons the player actually sees. A level with six goals and five components shows the first five goals at today's five-goal positions. Dropping the extra goals silently is not ideal. But there is nothing to draw them with, and it is better than aborting the popup. Adding components is a prefab matter.

I move the per-goal work into one helper that Show calls where the "// Goals" block is now. Each visible component is activated, initialised with its goal and positioned in the same pass. Components past the visible count are deactivated and not moved, as today, since the old switch also only wrote positions of visible ones. The order changes slightly: previously all InitForStart calls ran before any position was written. InitForStart receives only the goal, so it probably does not depend on the component's position. This should still be checked in GUI_GoalComponent.

The position calculation goes in its own public static method that takes an index and a count. That makes it pure and lets a test call it without building a scene. The layout helper stays private, because nothing outside the popup should drive the goal row. The constants are private consts beside the other fields. Nothing that other code binds to changes. btnStart, goStart, btnPowerupPack, goPowerups, textPowerupTitle and textPowerupDiscount keep their names and types, so the scene setup that nests them keeps working.

The description text is deliberately left alone. It still branches on levelData.goals.Count == 1 and uses the generic plural text otherwise. That text describes the level's goals, not the icon row, so it should keep counting real goals even if fewer icons fit. The powerup section, stars, texts and the animation and input sequence are untouched too. The helper returns before OnGUILayoutChanged, exactly where the old block ended.

The comments need mending. The comment that says other counts leave positions as they were goes away with the switch. The rule now lives in the doc comment of the position helper and beside the constants. The file header gains a phrase saying the goal icons are centred in one row whatever their number.

A test should pin down that GetGoalX returns exactly the old table for counts 1 to 5: 0; -70/70; -140/0/140; -210/-70/70/210; -240/-120/0/120/240. It should check that for count 6 the ends are at ±240 with 96 between neighbours. For any count above 1, the first and last positions should be symmetric and never beyond ±240. A play-mode test should show a level with more goals than components and confirm that Show runs to the point where input is enabled. It should also show a six-goal level after a three-goal level and confirm that no icon keeps its old position.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-start popup. Show fills in stars, title, goal description, move count and goal
- * icons from a LevelData, lays out the powerup section, runs the base show animation and then
+ * icons from a LevelData, centring the goal icons in one row whatever their number, lays out the
+ * powerup section, runs the base show animation and then
  * keeps running until the popup is no longer shown. Update reacts to taps on the close, start,
  * rules and powerup-pack buttons only while inputEnabled is true, handing close and start off to
  * the OnCloseAction and OnStart coroutines run on Gamelogic.
@@ -43,6 +44,12 @@
 	public Gamelogic.dOnIEnumerator	OnStart;
 
 	public LevelData			levelData;
+
+	// Goal row layout: visible goals are centred on x = 0, at most GOAL_SPACING apart, and the
+	// outermost ones never lie further out than GOAL_ROW_HALF_WIDTH.
+	const float					GOAL_SPACING = 140f;
+	const float					GOAL_ROW_HALF_WIDTH = 240f;
+	const float					GOAL_Z = -0.5f;
 
 	protected override void Update()
 	{
@@ -98,6 +105,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Local x position of goal <paramref name="index"/> in a row of <paramref name="count"/> goals.
+	/// The row is centred on x = 0 with goals GOAL_SPACING apart; the spacing shrinks when the
+	/// outermost goals would otherwise lie beyond GOAL_ROW_HALF_WIDTH (five goals: 120 apart).
+	/// </summary>
+	public static float GetGoalX( int index, int count )
+	{
+		if( count <= 1 )
+		{
+			return 0f;
+		}
+
+		float spacing = Mathf.Min( GOAL_SPACING, ( GOAL_ROW_HALF_WIDTH * 2f ) / ( count - 1 ) );
+
+		return ( index - ( count - 1 ) * 0.5f ) * spacing;
+	}
+
 	public IEnumerator Show( LevelData levelData )
 	{
 		this.levelData = levelData;
@@ -247,78 +271,54 @@
 		textPowerupTitle.SetText( string.Format( Localization.Localize( "INGAMESTART_getpowerup_title" ), GameDatas.IAP_POWERUP_RANDOMPACK_COUNT ), 8f, 350, 100 );
 
 		// Goals
+		LayoutGoals( levelData );
+
+		OnGUILayoutChanged();
+
+		goLevelStart.SetActive( true );
+		goStart.SetActive( true );
+
+		// Input stays off until the base show animation and isAnimating have finished, so taps
+		// during the intro are ignored.
+		yield return Gamelogic.Instance.StartCoroutine( Show() );
+
+		while( isAnimating )
+		{
+			yield return 0;
+		}
+
+		inputEnabled = true;
+
+		// Keeping the coroutine alive while the popup is shown means a caller that yields on Show
+		// resumes only after it closes.
+		while( isShown )
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows one GUI_GoalComponent per goal, in order, hides the rest and centres the visible ones
+	/// in one row. Goals beyond the number of components are not shown.
+	/// </summary>
+	void LayoutGoals( LevelData levelData )
+	{
+		int visibleCount = Mathf.Min( levelData.goals.Count, goalComponents.Count );
+
 		for( int i = 0; i < goalComponents.Count; i++ )
 		{
-			// Components beyond the number of goals are hidden, so one GUI_GoalComponent is shown
-			// per goal, in order.
-			if( i < levelData.goals.Count )
+			if( i < visibleCount )
 			{
 				goalComponents[i].gameObject.SetActive( true );
 
 				goalComponents[i].InitForStart( levelData.goals[i] );
+
+				goalComponents[i].transform.localPosition = new Vector3( GetGoalX( i, visibleCount ), 0f, GOAL_Z );
 			}
 			else
 			{
 				goalComponents[i].gameObject.SetActive( false );
 			}
 		}
-
-		// Visible goals are centred on x = 0: two to four goals are spaced 140 apart (for three:
-		// -140, 0, 140) and five are spaced 120 apart; other counts leave positions as they were.
-		switch( levelData.goals.Count )
-		{
-		case 1:
-			goalComponents[0].transform.localPosition = new Vector3( 0f, 0f, -0.5f );
-			break;
-
-		case 2:
-			goalComponents[0].transform.localPosition = new Vector3( -70f, 0f, -0.5f );
-			goalComponents[1].transform.localPosition = new Vector3( 70f, 0f, -0.5f );
-			break;
-
-		case 3:
-			goalComponents[0].transform.localPosition = new Vector3( -140f, 0f, -0.5f );
-			goalComponents[1].transform.localPosition = new Vector3( 0f, 0f, -0.5f );
-			goalComponents[2].transform.localPosition = new Vector3( 140f, 0f, -0.5f );
-			break;
-
-		case 4:
-			goalComponents[0].transform.localPosition = new Vector3( -210f, 0f, -0.5f );
-			goalComponents[1].transform.localPosition = new Vector3( -70f, 0f, -0.5f );
-			goalComponents[2].transform.localPosition = new Vector3( 70f, 0f, -0.5f );
-			goalComponents[3].transform.localPosition = new Vector3( 210f, 0f, -0.5f );
-			break;
-
-		case 5:
-			goalComponents[0].transform.localPosition = new Vector3( -240f, 0f, -0.5f );
-			goalComponents[1].transform.localPosition = new Vector3( -120f, 0f, -0.5f );
-			goalComponents[2].transform.localPosition = new Vector3( 0f, 0f, -0.5f );
-			goalComponents[3].transform.localPosition = new Vector3( 120f, 0f, -0.5f );
-			goalComponents[4].transform.localPosition = new Vector3( 240f, 0f, -0.5f );
-			break;
-		}
-
-		OnGUILayoutChanged();
-
-		goLevelStart.SetActive( true );
-		goStart.SetActive( true );
-
-		// Input stays off until the base show animation and isAnimating have finished, so taps
-		// during the intro are ignored.
-		yield return Gamelogic.Instance.StartCoroutine( Show() );
-
-		while( isAnimating )
-		{
-			yield return 0;
-		}
-
-		inputEnabled = true;
-
-		// Keeping the coroutine alive while the popup is shown means a caller that yields on Show
-		// resumes only after it closes.
-		while( isShown )
-		{
-			yield return 0;
-		}
 	}
 }
